Transition geometry keyframes are not retimed when a key carries an interpolation marker right after its frame number, such as "50~=..." for smooth or "50|=..." for discrete. Those keys fail to parse, so they keep their old frame positions after a frame-rate export and the animation drifts out of step with the retimed clip. Marked keys should be rescaled like plain ones, and the marker should stay in place.

ReplaceGeometry splits the keyframe string on ';' and each item on '='. It then calls int.TryParse on the key. When the parse fails, the item is copied unchanged and both iT and iNewT are reset to the 0 that TryParse leaves in iIndex. That path exists for keys that are not frame numbers at all. However, a key such as "50~" or "51|" is a frame number followed by an interpolation marker, and it falls into the same branch. Such keys are never scaled. Worse, the reset counters break the "directly after the previous key" rule for the plain keys that come after them.

Take rate 0.5 and "0=a;50~=b;51~=c". Today the result is "0=a;50~=b;51~=c", with nothing moved, even though the doc comment's own example maps 50 to 25 at this rate. What I want is "0=a;25~=b;26~=c". Here 50 is scaled, and 51 stays directly after 25 because it directly followed 50 in the original. A plain list like "0=a;1=b;50=c;51=d" has to come out exactly as it does now: "0=a;1=b;25=c;26=d".

I will add a small private static helper that looks at the last character of the key. If that character is '~' or '|', it splits it off as a marker, then runs int.TryParse on the remainder. It returns the parse result, the number and the marker, which is string.Empty when no marker is present. ReplaceGeometry calls this helper instead of int.TryParse. When it writes the item back, it appends the marker between the new index and the '='. I prefer a trailing-character check over a general pattern. The two markers are the only suffixes I expect, and anything else keeps taking the existing copy-unchanged path with the same counter reset. That way no unknown format is guessed at. I also choose not to strip arbitrary non-digit characters, because keys in other forms, such as time strings, should not be turned into wrong numbers.

For edge cases, a key of "-1~" parses to -1, so it is kept as -1 and written back as "-1~". A lone "~" leaves an empty number string. TryParse fails and leaves 0, so the item is copied and the counters are reset, exactly as today. A trailing empty item after a final ';' still fails to parse and is still copied unchanged. For an unmarked key the marker is empty, so the written text is identical to what is produced now. The doc comment above ReplaceGeometry says a "non-integer key" is copied. That needs to say the key is checked once a trailing marker is removed.

A test should pin down the mixed list above at rate 0.5. It should also check that a plain list is byte-for-byte unchanged, that "-1|=x" survives, and that a key like "abc=x" is still copied verbatim and still resets the running counters for the key after it.

@@ -148,7 +148,9 @@
         /// Rewrites the keys of a "key=value;..." keyframe list. A key of -1 is kept. A key
         /// directly after the previous original key stays directly after the previous new key, and
         /// any other key is scaled. At rate 0.5, "0=a;1=b;50=c;51=d" becomes "0=a;1=b;25=c;26=d". A
-        /// non-integer key copies its item unchanged and sets both counters to 0, the value
+        /// key may end in an interpolation marker ('~' or '|'); it is scaled the same way and the
+        /// marker is kept, so "50~=c" becomes "25~=c". A key that is not an integer once such a
+        /// marker is removed copies its item unchanged and sets both counters to 0, the value
         /// TryParse leaves.
         /// </summary>
         private void ReplaceGeometry(XmlNode node )
@@ -166,7 +168,8 @@
 
                 string[] itemArr = item.Split(new char[]{'='});
                 int iIndex;
-                if (!int.TryParse(itemArr[0], out iIndex))
+                string strMarker;
+                if (!TryParseKey(itemArr[0], out iIndex, out strMarker))
                 {
                     iT = iIndex;
                     iNewT = iIndex;
@@ -190,11 +193,31 @@
                         iNewT = iIndex;
                     }
                     
-                    sb.Append(iIndex).Append("=").Append(strValue);
+                    sb.Append(iIndex).Append(strMarker).Append("=").Append(strValue);
                 }
             }
 
             node.InnerText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a keyframe key into its frame number and an optional trailing interpolation
+        /// marker ('~' or '|'). Returns false, leaving iIndex 0, if the rest is not an integer.
+        /// </summary>
+        private static bool TryParseKey(string strKey, out int iIndex, out string strMarker)
+        {
+            strMarker = string.Empty;
+            string strNumber = strKey;
+            if (strNumber.Length > 0)
+            {
+                char cLast = strNumber[strNumber.Length - 1];
+                if (cLast == '~' || cLast == '|')
+                {
+                    strMarker = cLast.ToString();
+                    strNumber = strNumber.Substring(0, strNumber.Length - 1);
+                }
+            }
+            return int.TryParse(strNumber, out iIndex);
         }
     }
 }
